The smart-light Modbus map describes the sequence A and sequence B status twice, in two register lists that are identical apart from the switch that hides them. The room light, occupancy, outdoor light, sequence and corridor light switches are also kept as class-wide state. Each is negated again at every object and register it hides, although nothing outside its own feature needs it. A correction to one copy can easily miss the other. Please have each of these rules stated once and kept no longer than a single run. Register numbers, order, keys, notes and visibility must all stay exactly as they are.

The clearest problem is the pair GetSequenceAStatus and GetSequenceBStatus. Both take a SmartLightSequenceStatus and both build the same four read registers: State under "s", Step under "p", Steps under "ps" and DelayLive under "t", with the same note on the state register. The only difference is that one negates _sequenceA on every line and the other negates _sequenceB. The comment above the first says as much. If somebody changes a key or a note in one and forgets the other, the two sequences drift apart and nothing in the code objects.

The reason there are two copies is the way visibility reaches the helpers. They take no argument for it; they read a static boolean. A helper that reads _sequenceA by name cannot also serve sequence B, so the second copy follows almost inevitably. Simply deleting one of the pair is therefore not enough. The hidden state has to arrive from the caller.

The same arrangement shows up in the room light, room occupancy, outdoor light and corridor light helpers. Each depends on exactly one switch and applies it uniformly to every register it returns. The switch is stored in its positive sense and negated on each register line and again at the AddModbusObject call. GetRoomLightStatus alone repeats !_roomLight four times, and its parameter counterpart does so four times more. The rule is really one sentence, namely that the whole group is hidden when the flag is absent, so I want to compute it once.

My plan is to turn those six switches into locals in BuildMap, named roomLightUnvis, roomOccupancyUnvis and so on, which already hold the hidden sense. The helpers of these features gain a bool unvis parameter, a word the register calls already use for their own named argument. BuildMap hands the same local to the helper and to the object. The two sequence helpers then collapse into a single GetSequenceStatus that is called once per sequence.

I am not converting every switch. _energySave, _color, _dimmer, _lux, _slave1 and _slave2 stay static, because some helpers probably combine several of them on different registers of one list, and a single hidden argument cannot express that. I need to confirm that split by searching for the uses of each field before I settle the comment over the remaining ones. For the six I move, a feature's helpers depend on that feature alone, and this is the criterion I want the field comment to state.

The room light and outdoor light helpers also look like twins, and it is tempting to merge them as well. Their parameter types differ, though: SmartLightRoomLightStatus against SmartLightOutdoorLightStatus, and SmartLightRoomLight against SmartLightOutdoorLight. Whether those types share a base that exposes SpOn or DelayOnLive is something I would have to check in the option models, and a change there goes beyond this map. The sequence pair needs no such assumption, since both copies already accept the same type.

Another idea is to wrap AddModbusObject so that each call becomes shorter. I decide against it because of the counter. Arguments are evaluated left to right, so the _index++ in the first position gives the object its number before the helper in the fifth position numbers its registers. A wrapper that received a finished register list and then took the object's number would reverse that and shift the published numbering. Keeping the calls in their present form, with one more argument to the helper, avoids the risk altogether.

Numbering is the property I care about most. The comment beside the room light status call says that object takes 14. Its four registers then take 15 to 18, the occupancy object takes 19 with registers 20 and 21, and the outdoor object takes 22 with registers 23 to 26. Under the new lines each of those calls still begins with _index++ and each helper still takes one number per register in the same order. Reading a local boolean does not touch the counter, so every one of these values comes out the same.

For visibility, take a configuration with only SequenceB set. Today _sequenceA is false and _sequenceB is true, so the A object and its four registers receive true as their hidden flag, while the B object and its four receive false. Under the new lines sequenceAUnvis is true and sequenceBUnvis is false, and GetSequenceStatus passes those values straight through. The result is the same for all ten entries, and hidden entries still consume their numbers.

A second example covers a feature with both a status and a parameter group. With RoomLight absent, _roomLight is false today, so the status object, its four registers, the parameter object and its four registers are all marked hidden. With the change, roomLightUnvis is true and is handed to the same ten places. With RoomLight present, the local is false and all ten are visible, exactly as !_roomLight gives when the field is true.

The slip I have to guard against is pairing the wrong local with a call, for instance giving the sequence B object sequenceAUnvis. That would compile and only show up in certain configurations. Naming each local after its flag makes such a mistake easy to spot in the call, where the same name has to appear twice. It is also why I keep the locals separate and do not pack them into some indexed structure.

Lifetime improves a little as well. Static switches keep the last run's values until the next run overwrites them, whereas locals disappear when BuildMap returns. I do not claim this makes BuildMap safe to run concurrently: _index and the remaining switches are still static, so one run must still finish before another starts. It only leaves less state for an overlapping run to disturb.

Several comments become false and have to follow. The file header says every helper reads the static booleans, and the field comment speaks of eleven further switches and of overwriting all twelve. The remark at the corridor light call names _corridorLight, which no longer exists. I reword these so that they describe both routes, static for the mixed helpers and an argument for the single-feature ones, and I keep the point that the flags must be decoded before any object is added.

A test should build the map for a few flag combinations and compare the whole result: object and register numbers, keys, order and hidden flags. SequenceA alone, SequenceB alone, both and neither are the essential cases, because they exercise the shared helper with each value on each side. Setting RoomLight, RoomOccupancy, OutdoorLight and CorridorLight one at a time would catch a crossed local. Two consecutive runs with different flags should also show that nothing leaks from the first into the second. The helpers are private and BuildMap keeps its signature, so callers need no change.

@@ -2,9 +2,10 @@
  * Builds the Modbus register map for one smart-light function and hands it to the gateway
  * singleton. BuildMap checks the function type, resets a static running index, and creates one
  * provider describing the function. It then decodes the configuration flags into static booleans
- * and adds status, action, scene, parameter and timer objects in a fixed order, each with a
- * register list from a private helper. Every helper reads those booleans to mark registers hidden
- * and takes its register numbers from the same counter. So BuildMap must set the flags first, and
+ * or locals and adds status, action, scene, parameter and timer objects in a fixed order, each
+ * with a register list from a private helper. A helper marks registers hidden from those booleans
+ * or from an argument, and it always takes its register numbers from the same counter. So BuildMap
+ * must decode all of the flags before it makes the first of the calls that add objects, and
  * the order of its calls fixes the numbering. The provider goes to the gateway only after all
  * objects are attached.
  */
@@ -39,17 +40,13 @@
         /// </summary>
         private static int _index;
         /// <summary>
-        /// This field and the eleven below are feature switches. BuildMap fills them from the
-        /// flags, and the helpers read them to compute unvis. They keep the last run's values until
-        /// BuildMap overwrites all twelve, which happens before any helper is called.
+        /// This field and the five below are the feature switches needed by helpers that mix
+        /// several features. BuildMap fills them from the flags, and the helpers read them to
+        /// compute unvis. They keep the last run's values until BuildMap overwrites all six, which
+        /// happens before any helper is called. Helpers that depend on one other feature alone get
+        /// unvis as an argument instead.
         /// </summary>
         private static bool _energySave;
-        private static bool _roomLight;
-        private static bool _roomOccupancy;
-        private static bool _outdoorLight;
-        private static bool _sequenceA;
-        private static bool _sequenceB;
-        private static bool _corridorLight;
         private static bool _color;
         /// <summary>
         /// Inverted sense: this is true when the OnOff flag is absent, so false means an
@@ -103,12 +100,14 @@
             var type = (CfgFlagEnum)SmartLight.Flags.Content.Value;
 
             _energySave = type.HasFlag(CfgFlagEnum.EnergySave);
-            _roomLight = type.HasFlag(CfgFlagEnum.RoomLight);
-            _roomOccupancy = type.HasFlag(CfgFlagEnum.RoomOccupancy);
-            _outdoorLight = type.HasFlag(CfgFlagEnum.OutdoorLight);
-            _sequenceA = type.HasFlag(CfgFlagEnum.SequenceA);
-            _sequenceB = type.HasFlag(CfgFlagEnum.SequenceB);
-            _corridorLight = type.HasFlag(CfgFlagEnum.CorridorLight);
+            // These six stay local and already hold the hidden sense. Each one is passed both to
+            // its objects and to the helpers that list their registers.
+            var roomLightUnvis = !type.HasFlag(CfgFlagEnum.RoomLight);
+            var roomOccupancyUnvis = !type.HasFlag(CfgFlagEnum.RoomOccupancy);
+            var outdoorLightUnvis = !type.HasFlag(CfgFlagEnum.OutdoorLight);
+            var sequenceAUnvis = !type.HasFlag(CfgFlagEnum.SequenceA);
+            var sequenceBUnvis = !type.HasFlag(CfgFlagEnum.SequenceB);
+            var corridorLightUnvis = !type.HasFlag(CfgFlagEnum.CorridorLight);
             _color = type.HasFlag(CfgFlagEnum.Color);
             // Example: with OnOff set, _dimmer is false. That hides the level registers, the Set
             // action, the four scenes and TimerRefresh.
@@ -129,13 +128,13 @@
             // 2 to 10. The EnergySave status object takes 11 and its registers take 12 and 13, so
             // this RoomLight object takes 14. The fifth argument hides an object when its feature
             // is off.
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomLightStatus, GetRoomLightStatus(SmartLight.RoomLightStatus), !_roomLight, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomOccupancyStatus, GetRoomOccupancyStatus(SmartLight.RoomOccupancyStatus), !_roomOccupancy, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.OutdoorLightStatus, GetOutdoorLightStatus(SmartLight.OutdoorLightStatus), !_outdoorLight, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomLightStatus, GetRoomLightStatus(SmartLight.RoomLightStatus, roomLightUnvis), roomLightUnvis, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomOccupancyStatus, GetRoomOccupancyStatus(SmartLight.RoomOccupancyStatus, roomOccupancyUnvis), roomOccupancyUnvis, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.OutdoorLightStatus, GetOutdoorLightStatus(SmartLight.OutdoorLightStatus, outdoorLightUnvis), outdoorLightUnvis, false);
             Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.CtrlLuxStatus, GetCtrlLuxStatus(SmartLight.CtrlLuxStatus), !_lux, false);
             Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.TableTcStatus, GetTcStatus(SmartLight.TableTcStatus), !_color, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.SequenceAStatus, GetSequenceAStatus(SmartLight.SequenceAStatus), !_sequenceA, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.SequenceBStatus, GetSequenceBStatus(SmartLight.SequenceBStatus), !_sequenceB, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.SequenceAStatus, GetSequenceStatus(SmartLight.SequenceAStatus, sequenceAUnvis), sequenceAUnvis, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.SequenceBStatus, GetSequenceStatus(SmartLight.SequenceBStatus, sequenceBUnvis), sequenceBUnvis, false);
             // The action-support objects pass true as the last argument, while the status and
             // parameter objects pass false. All of them read the same ActionSimple instance, and
             // each helper picks out its own commands.
@@ -161,12 +160,12 @@
             Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.S5, GetSceneParameter(SmartLight.S5), !_dimmer, false);
             // Each parameter object is gated by the same flag as its status counterpart.
             Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.EnergySave, GetEnergySaveParameter(SmartLight.EnergySave), !_energySave, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomOccupancy, GetRoomOccupancyParameter(SmartLight.RoomOccupancy), !_roomOccupancy, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomLight, GetRoomLightParameter(SmartLight.RoomLight), !_roomLight, false);
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.OutdoorLight, GetOutdoorLightParameter(SmartLight.OutdoorLight), !_outdoorLight, false);
-            // Corridor light has no status object. This object and its helper are the only places
-            // _corridorLight is read.
-            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.CorridorLight, GetCorridorLightParameter(SmartLight.CorridorLight), !_corridorLight, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomOccupancy, GetRoomOccupancyParameter(SmartLight.RoomOccupancy, roomOccupancyUnvis), roomOccupancyUnvis, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.RoomLight, GetRoomLightParameter(SmartLight.RoomLight, roomLightUnvis), roomLightUnvis, false);
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.OutdoorLight, GetOutdoorLightParameter(SmartLight.OutdoorLight, outdoorLightUnvis), outdoorLightUnvis, false);
+            // Corridor light has no status object, so this call is the only place
+            // corridorLightUnvis is used.
+            Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.CorridorLight, GetCorridorLightParameter(SmartLight.CorridorLight, corridorLightUnvis), corridorLightUnvis, false);
             // The object is gated by _lux, but some of its registers depend on the slave flags
             // instead (see GetCtrlLuxParameter).
             Map.AddModbusObject(_index++, modInfoProvider, SmartLight.RawFunction, SmartLight.CtrlLux, GetCtrlLuxParameter(SmartLight.CtrlLux), !_lux, false);
@@ -219,33 +218,33 @@
         /// <summary>
         /// Four read registers, all hidden unless RoomLight is set.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRoomLightStatus(SmartLightRoomLightStatus status) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightRoomStates, !_roomLight),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayOnLive, "don", RegEnum.Fun.R, new SizeDynamic(status.DelayOnLive), unvis: !_roomLight),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: !_roomLight),
-            Map.GetRegisterFromOpt(_index++, status, status.Lux, "l", RegEnum.Fun.R, new SizeDynamic(status.Lux), unvis: !_roomLight),
+        private static IList<ModbusInfoObject> GetRoomLightStatus(SmartLightRoomLightStatus status, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightRoomStates, unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayOnLive, "don", RegEnum.Fun.R, new SizeDynamic(status.DelayOnLive), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.Lux, "l", RegEnum.Fun.R, new SizeDynamic(status.Lux), unvis: unvis),
         };
 
         /// <summary>
         /// Only two registers. Occupancy exposes no delay-on or lux value.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRoomOccupancyStatus(SmartLightRoomOccupancyStatus status) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightOccupancyStates, !_roomOccupancy),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: !_roomOccupancy),
+        private static IList<ModbusInfoObject> GetRoomOccupancyStatus(SmartLightRoomOccupancyStatus status, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightOccupancyStates, unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: unvis),
         };
 
         /// <summary>
         /// This has the same layout as the room-light status, but it is gated by OutdoorLight
         /// instead.
         /// </summary>
-        private static IList<ModbusInfoObject> GetOutdoorLightStatus(SmartLightOutdoorLightStatus status) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightOutdoorStates, !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayOnLive, "don", RegEnum.Fun.R, new SizeDynamic(status.DelayOnLive), unvis: !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, status, status.Lux, "l", RegEnum.Fun.R, new SizeDynamic(status.Lux), unvis: !_outdoorLight),
+        private static IList<ModbusInfoObject> GetOutdoorLightStatus(SmartLightOutdoorLightStatus status, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightOutdoorStates, unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayOnLive, "don", RegEnum.Fun.R, new SizeDynamic(status.DelayOnLive), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayOffLive, "doff", RegEnum.Fun.R, new SizeDynamic(status.DelayOffLive), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.Lux, "l", RegEnum.Fun.R, new SizeDynamic(status.Lux), unvis: unvis),
         };
 
         /// <summary>
@@ -277,27 +276,15 @@
         };
 
         /// <summary>
-        /// This is the same register set as GetSequenceBStatus. The two differ only in the flag
-        /// that hides them.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetSequenceAStatus(SmartLightSequenceStatus status) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightSequenceStates, !_sequenceA),
-            Map.GetRegisterFromOpt(_index++, status, status.Step, "p", RegEnum.Fun.R, new SizeDynamic(status.Step), unvis: !_sequenceA),
-            Map.GetRegisterFromOpt(_index++, status, status.Steps, "ps", RegEnum.Fun.R, new SizeDynamic(status.Steps), unvis: !_sequenceA),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayLive, "t", RegEnum.Fun.R, new SizeDynamic(status.DelayLive), unvis: !_sequenceA),
-        };
-
-        /// <summary>
-        /// Mirrors GetSequenceAStatus but is gated by SequenceB, so the two sequences can be shown
-        /// independently.
-        /// </summary>
-        private static IList<ModbusInfoObject> GetSequenceBStatus(SmartLightSequenceStatus status) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightSequenceStates, !_sequenceB),
-            Map.GetRegisterFromOpt(_index++, status, status.Step, "p", RegEnum.Fun.R, new SizeDynamic(status.Step), unvis: !_sequenceB),
-            Map.GetRegisterFromOpt(_index++, status, status.Steps, "ps", RegEnum.Fun.R, new SizeDynamic(status.Steps), unvis: !_sequenceB),
-            Map.GetRegisterFromOpt(_index++, status, status.DelayLive, "t", RegEnum.Fun.R, new SizeDynamic(status.DelayLive), unvis: !_sequenceB),
+        /// Called once for sequence A and once for sequence B. Each call passes its own unvis, so
+        /// the two sequences can be shown independently.
+        /// </summary>
+        private static IList<ModbusInfoObject> GetSequenceStatus(SmartLightSequenceStatus status, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, status, status.State, "s", RegEnum.Fun.R, new SizeDynamic(status.State), Note.Note.NoteEnum.FxSmartLightSequenceStates, unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.Step, "p", RegEnum.Fun.R, new SizeDynamic(status.Step), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.Steps, "ps", RegEnum.Fun.R, new SizeDynamic(status.Steps), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, status, status.DelayLive, "t", RegEnum.Fun.R, new SizeDynamic(status.DelayLive), unvis: unvis),
         };
 
         #endregion Summary
@@ -401,40 +388,40 @@
         /// <summary>
         /// Two write registers, both gated by RoomOccupancy.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRoomOccupancyParameter(SmartLightOccupancy p) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, p, p.Delay, "d", RegEnum.Fun.Write, new SizeDynamic(p.Delay), unvis: !_roomOccupancy),
-            Map.GetRegisterFromOpt(_index++, p, p.ReloadEs, "res", RegEnum.Fun.Write, new SizeDynamic(p.ReloadEs), unvis: !_roomOccupancy),
+        private static IList<ModbusInfoObject> GetRoomOccupancyParameter(SmartLightOccupancy p, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, p, p.Delay, "d", RegEnum.Fun.Write, new SizeDynamic(p.Delay), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.ReloadEs, "res", RegEnum.Fun.Write, new SizeDynamic(p.ReloadEs), unvis: unvis),
         };
 
         /// <summary>
         /// Two setpoints and two delays, all gated by RoomLight.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRoomLightParameter(SmartLightRoomLight p) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, p, p.SpOn, "son", RegEnum.Fun.Write, new SizeDynamic(p.SpOn), unvis: !_roomLight),
-            Map.GetRegisterFromOpt(_index++, p, p.SpOff, "soff", RegEnum.Fun.Write, new SizeDynamic(p.SpOff), unvis: !_roomLight),
-            Map.GetRegisterFromOpt(_index++, p, p.DelayOn, "don", RegEnum.Fun.Write, new SizeDynamic(p.DelayOn), unvis: !_roomLight),
-            Map.GetRegisterFromOpt(_index++, p, p.DelayOff, "doff", RegEnum.Fun.Write, new SizeDynamic(p.DelayOff), unvis: !_roomLight)
+        private static IList<ModbusInfoObject> GetRoomLightParameter(SmartLightRoomLight p, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, p, p.SpOn, "son", RegEnum.Fun.Write, new SizeDynamic(p.SpOn), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.SpOff, "soff", RegEnum.Fun.Write, new SizeDynamic(p.SpOff), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.DelayOn, "don", RegEnum.Fun.Write, new SizeDynamic(p.DelayOn), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.DelayOff, "doff", RegEnum.Fun.Write, new SizeDynamic(p.DelayOff), unvis: unvis)
         };
 
         /// <summary>
         /// This is the same four-register layout as room light, gated by OutdoorLight.
         /// </summary>
-        private static IList<ModbusInfoObject> GetOutdoorLightParameter(SmartLightOutdoorLight p) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, p, p.SpOn, "son", RegEnum.Fun.Write, new SizeDynamic(p.SpOn), unvis: !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, p, p.SpOff, "soff", RegEnum.Fun.Write, new SizeDynamic(p.SpOff), unvis: !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, p, p.DelayOn, "don", RegEnum.Fun.Write, new SizeDynamic(p.DelayOn), unvis: !_outdoorLight),
-            Map.GetRegisterFromOpt(_index++, p, p.DelayOff, "doff", RegEnum.Fun.Write, new SizeDynamic(p.DelayOff), unvis: !_outdoorLight)
+        private static IList<ModbusInfoObject> GetOutdoorLightParameter(SmartLightOutdoorLight p, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, p, p.SpOn, "son", RegEnum.Fun.Write, new SizeDynamic(p.SpOn), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.SpOff, "soff", RegEnum.Fun.Write, new SizeDynamic(p.SpOff), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.DelayOn, "don", RegEnum.Fun.Write, new SizeDynamic(p.DelayOn), unvis: unvis),
+            Map.GetRegisterFromOpt(_index++, p, p.DelayOff, "doff", RegEnum.Fun.Write, new SizeDynamic(p.DelayOff), unvis: unvis)
         };
 
         /// <summary>
         /// This is the only register tied to corridor light.
         /// </summary>
-        private static IList<ModbusInfoObject> GetCorridorLightParameter(SmartLightCorridorLight p) => new List<ModbusInfoObject>
-        {
-            Map.GetRegisterFromOpt(_index++, p, p.ReloadEs, "res", RegEnum.Fun.Write, new SizeDynamic(p.ReloadEs), unvis: !_corridorLight)
+        private static IList<ModbusInfoObject> GetCorridorLightParameter(SmartLightCorridorLight p, bool unvis) => new List<ModbusInfoObject>
+        {
+            Map.GetRegisterFromOpt(_index++, p, p.ReloadEs, "res", RegEnum.Fun.Write, new SizeDynamic(p.ReloadEs), unvis: unvis)
         };
 
         /// <summary>
